Clearing or restoring the find highlight takes two render-input calls, one for the network vertex and one for the Gantt bar. These pairs are repeated across the find toggle and the timeline selection edits. Both views should always be set together, from one shared place.

The find-related edits change highlights by hand. ActivityFindSearchEdit clears them on an on-to-off transition by calling SetHighlightedVertex and SetHighlightedBar with ValueNone and true. On an off-to-on transition with a found activity, it calls the same pair with the activity's vertexId and barId. TimelineSelectionEdit repeats the clearing pair when find is active and either the selected node or the handle is ValueNone. That makes three copies of the same two-line pairing. The rule that the network and Gantt highlights move together lives only in the fact that every copy happens to touch both views. If one copy later drops a line or changes the trailing flag, the two views disagree about which activity is marked.

I want the pairing written once. A static helper on ActivityFindSearchEdit takes the dataset, a vertex id and a bar id and sets both highlights with the same true flag the call sites use now. A second helper clears both by passing ValueNone twice, because clearing is the common case. I keep the helpers on the find edit class rather than adding a separate holder type, since find highlighting is that class's concern. TimelineSelectionEdit can call it by class name. I considered also folding the repeated Model rebuild, but that touches every edit in the file and is a separate cleanup.

The argument types follow from the current calls. Both methods already accept FSharpValueOption<int>.ValueNone, and the restore branch passes item.vertexId and item.barId to the same parameters. Those fields are therefore probably FSharpValueOption<int> as well, which still has to be checked when the helper signature is compiled. Behaviour does not change. Conditions, call order (vertex first, then bar) and the true flag all stay as they are.

For example, toggling find off while it is active still clears both highlights. Toggling it on with a found activity whose vertexId is ValueSome 5 and barId is ValueSome 9 still highlights vertex 5 and bar 9. A test should pin that both render inputs receive the same values as before in the three paths, including the case where find is inactive and the timeline fallback leaves highlights untouched.

@@ -303,6 +303,23 @@
         this.isActive = isActive;
       }
 
+      /// <summary>
+      /// Sets the find highlight on the network vertex and the Gantt bar together, so the two
+      /// views never disagree about which activity is marked.
+      /// </summary>
+      internal static void SetFindHighlights(Annotations.SimulationModel dataset, FSharpValueOption<int> vertexId,
+        FSharpValueOption<int> barId)
+      {
+        dataset.networkView.renderInputs.SetHighlightedVertex(vertexId, true);
+        dataset.ganttView.renderInputs.SetHighlightedBar(barId, true);
+      }
+
+      /// <summary>
+      /// Removes the find highlight from both the network and the Gantt view.
+      /// </summary>
+      internal static void ClearFindHighlights(Annotations.SimulationModel dataset) =>
+        SetFindHighlights(dataset, FSharpValueOption<int>.ValueNone, FSharpValueOption<int>.ValueNone);
+
       public override UpdateResult Invoke(Annotations.SimulationModel dataset)
       {
         var findState = dataset.activityFind;
@@ -310,16 +327,14 @@
         // highlight, so no find result stays marked.
         if (findState.isActive && !isActive)
         {
-          dataset.networkView.renderInputs.SetHighlightedVertex(FSharpValueOption<int>.ValueNone, true);
-          dataset.ganttView.renderInputs.SetHighlightedBar(FSharpValueOption<int>.ValueNone, true);
+          ClearFindHighlights(dataset);
         }
         else if (!findState.isActive && isActive && findState.activity.IsSome)
         {
           // Switching on with a found activity restores its highlight on both views. Switching on
           // with no found activity, or repeating the current state, leaves highlights untouched.
           var item = findState.activity.Item;
-          dataset.networkView.renderInputs.SetHighlightedVertex(item.vertexId, true);
-          dataset.ganttView.renderInputs.SetHighlightedBar(item.barId, true);
+          SetFindHighlights(dataset, item.vertexId, item.barId);
         }
 
         // The found activity is kept across the toggle, so a later switch back on can highlight it
@@ -358,8 +373,7 @@
         // either way.
         if (dataset.activityFind.isActive)
         {
-          dataset.networkView.renderInputs.SetHighlightedVertex(FSharpValueOption<int>.ValueNone, true);
-          dataset.ganttView.renderInputs.SetHighlightedBar(FSharpValueOption<int>.ValueNone, true);
+          ActivityFindSearchEdit.ClearFindHighlights(dataset);
         }
 
         var findState = dataset.activityFind;
